The registry helper these tests run under does not put values back faithfully. Expandable strings return with their variables already substituted and as plain strings, which can damage a developer's own settings. Restored values should keep their original type and raw text, and a test should prove it.

WithValues promises to put a key's values back as they were, but its snapshot holds only what key.GetValue(n) returns. That overload expands environment variables in an expandable string, and the saved dictionary has no room for the value's kind. The restore then calls SetValue with a name and an object, so the registry picks a kind from the .NET type. The loss happens even when the action never touches the value, because the finally block deletes every value and rewrites it from the snapshot.

Take an ExpandString holding %PATH%;tools on a machine where PATH is /bin. Today it is saved as /bin;tools and written back as an ordinary String, so later changes to PATH no longer reach it. A QWord of 5 is saved as a long, and the two-argument SetValue stores that as the String "5". With the raw text and the kind both recorded, the first comes back as %PATH%;tools of kind ExpandString and the second as a QWord of 5.

Reading with DoNotExpandEnvironmentNames alone is not enough, since the text would survive but still be written as a plain String. Recording the kind alone would store the expanded text under the right kind. Restoring only the values the action changed would need a comparison step and would still get those values wrong. So the snapshot keeps a pair per name, and the restore passes both halves to the three-argument SetValue. The helper's signature stays the same, so the tests that go through it need no change.

The test should pin both halves for the expandable string, and the kind and number for the QWord. I nest one WithValues call in another on the current user's Environment key, where expandable values are common: the inner call is the restore being checked, and the outer one clears the probe values. The inner action deletes one probe and leaves the other alone, so both a removed and an untouched value are covered. The assertion on the text has to read it unexpanded as well, otherwise it would compare against whatever PATH happens to hold.

@@ -32,9 +32,11 @@
     {
         // The snapshot is taken before the action runs, so the restore step has the original
         // values even if the action clears the key.
-        Dictionary<string, object> saved;
+        // Text is read unexpanded and kept with its kind, so "%PATH%" is not written back expanded.
+        Dictionary<string, Tuple<object, RegistryValueKind>> saved;
         using (RegistryKey key = root.CreateSubKey(path))
-            saved = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            saved = key.GetValueNames().ToDictionary(n => n, n => Tuple.Create(
+                key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
         try
         {
             using (RegistryKey key = root.CreateSubKey(path))
@@ -47,7 +49,7 @@
             using (RegistryKey key = root.CreateSubKey(path))
             {
                 foreach (string n in key.GetValueNames()) key.DeleteValue(n);
-                foreach (var kv in saved) key.SetValue(kv.Key, kv.Value);
+                foreach (var kv in saved) key.SetValue(kv.Key, kv.Value.Item1, kv.Value.Item2);
             }
         }
     }
@@ -115,6 +117,22 @@
     }
 
     [Fact]
+    public void RestoredRegistryValuesKeepTheirKindAndRawText()
+    {
+        // The inner call is the restore under test; the outer one clears the probe values.
+        WithValues(Registry.CurrentUser, "Environment", key =>
+        {
+            key.SetValue("P004_RAW", "%PATH%;tools", RegistryValueKind.ExpandString);
+            key.SetValue("P004_WIDE", 5L, RegistryValueKind.QWord);
+            WithValues(Registry.CurrentUser, "Environment", inner => inner.DeleteValue("P004_RAW"));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("P004_RAW"));
+            Assert.Equal("%PATH%;tools", key.GetValue("P004_RAW", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("P004_WIDE"));
+            Assert.Equal(5L, key.GetValue("P004_WIDE"));
+        });
+    }
+
+    [Fact]
     public void FoldersAndLogLevelComeFromTheRegistry()
     {
         WithValues(Registry.LocalMachine, MachineKey, key =>
